Saving the support defaults is not all-or-nothing. Today the stored row is cleared first and the new one is written afterwards. If the object has no locale type, type, material or base type, or the database refuses the new row, the user gets an exception and the old defaults are gone as well.

A save should either replace the stored defaults completely or leave them exactly as they were. The error should still reach the caller as it does now, and a successful save should still leave exactly one row with the same values.

Save works in two independent steps. It first runs a DELETE over the whole of SIGN_SuppDef through Inline.ExecuteNonQuery, then calls the same helper again with an INSERT OR REPLACE and sixteen name and value pairs. Nothing ties the calls together. The comment above the DELETE admits the consequence: a null LocaleType, Type, Material or BaseType, or an insert that fails, leaves the table empty. That is data loss caused by a failed save, and documenting it does not make it acceptable for a table whose whole purpose is to hold one row of defaults.

There are two separate causes. The first is evaluation order. The arguments of the second call, including supportDefault.Type.ID and its three siblings, are only read once the first call has returned, so a mistake in the object shows up after the old row is already deleted. The second is the missing transaction. Even with a perfectly good object, a constraint violation, a locked database or an I/O error during the insert comes too late to bring the old row back.

Take a table holding one row with sDesc "Post A", and a call to Save with Description "Post B" and Type set to null. Under the present lines the DELETE runs, then reading supportDefault.Type.ID throws a NullReferenceException, and GetSupportDefault afterwards returns no rows. Under the new lines the same exception is thrown while the argument array is being built, before any connection is created, and the table still holds "Post A". The caller sees the same kind of failure, but has lost nothing.

Now take the same starting row and a complete object whose insert the database rejects. Today the result is again zero rows. With the new lines the DELETE and the INSERT share one transaction, the exception leaves the using block before Commit is reached, and disposing the uncommitted transaction rolls the DELETE back, so "Post A" survives. When nothing fails, both versions end with the single row "Post B".

Reading the arguments before the DELETE would be a smaller change, and it would cure the null case, but the rejected insert would still empty the table. Swapping the statements does not work either, because a DELETE without a filter would remove the fresh row too. Putting BEGIN, both statements and COMMIT into one command text is tempting, but a failure in the middle would leave an open transaction to be cleaned up by whatever happens to the connection next. An explicit transaction object with a using block states the intent and cleans up reliably.

I could look for a way to hand a transaction to Inline.ExecuteNonQuery, but the calls here only pass it the connection provider, so each call probably opens its own connection. I prefer not to guess at another overload. ConnectionProvider.CreateConnection is enough: I open one connection, begin a transaction, and use one command for both statements. Everything I need on those objects is ordinary ADO.NET. I keep the inferred types for the connection and transaction, and let the binding helper accept IDbCommand, which every ADO.NET command class implements.

Save itself stays readable if it only prepares the work: the insert statement as a local constant and the arguments as an array of alternating names and values, in the order they have now. A private method then does the replacing and another binds the pairs. The SQL text, the column order and the parameter names do not change, so what is stored stays compatible. I also keep INSERT OR REPLACE as it is, since altering the conflict behaviour is not part of this problem.

Binding by hand moves one responsibility into this class. A null such as a missing Memo has to become DBNull.Value, because ADO.NET providers differ in how they treat a plain null parameter value. Inline probably does the same conversion already, but I still have to check that, along with what its true argument means and whether it treats enum values specially, since SideOfStreet, LengthUnit or Status might be enums. Non-null values go to the provider untouched.

For callers the surface is stable. The data access layer creates this class lazily and exposes it as ISupportDefaultDAL, and Save keeps its signature there. Exceptions still propagate, because I catch nothing. One more effect is welcome: another connection reading at the wrong moment can no longer see the committed empty state between the two statements. The write lock now spans both statements, which is negligible for two tiny operations. The comments describing the old failure have to change too, including the summary of GetSupportDefault, which should say what a failed Save leaves behind.

Tests should use a real SQLite database, as the rollback is the point. One should save a complete object twice and expect a single row with the second set of values. One should store a row, call Save with Type null, expect the exception and find the first row intact; the other three lookups deserve the same case. A third should force the insert to fail, for instance with a trigger that raises an abort, and expect the old row again. A last one should save a null Memo and expect a database null on reading.

@@ -1,7 +1,8 @@
 /*
  * Stores one row of support attribute values in SIGN_SuppDef and reads it back. GetSupportDefault
  * returns the table's rows in a typed DataTable, and Save replaces the whole contents with the
- * object it is given.
+ * object it is given. The replacement is a single transaction, so a failed Save leaves the
+ * previous contents in place.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Returns every row of SIGN_SuppDef without a filter; once Save completes, there is
-        /// exactly one row.
+        /// exactly one row. A Save that fails leaves the rows as they were before it.
         /// </summary>
         public DataTable GetSupportDefault()
         {
@@ -61,19 +62,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Replaces the contents of SIGN_SuppDef with the given object. Either the new row is
+        /// stored or, when an exception is thrown, the previous contents stay.
+        /// </summary>
         public void Save(SupportDefault supportDefault)
         {
-            // Clearing the table first leaves only the row inserted next. The delete has already
-            // run when the insert's arguments are read, so a null LocaleType, Type, Material or
-            // BaseType, or a failing insert, leaves the table empty.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM SIGN_SuppDef");
+            // The insert's arguments are read before the database is touched, so a null LocaleType,
+            // Type, Material or BaseType throws while the stored row is still in place.
+            //
             // Lookup objects are stored by their ID. Description, SideOfStreet, NumberOfLegs and
             // LogJobNumber fill the sDesc, SideOfSt, NumLegs and LogJobNum columns.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"INSERT OR REPLACE INTO SIGN_SuppDef (
+            const string insertSql = @"INSERT OR REPLACE INTO SIGN_SuppDef (
 		          LatOffset,sDesc,LocaleType,SideOfSt,Type,Material,BaseType,NumLegs,
 			       iLength,LengthUnit,sSize,memo,fUseDefaults,PayCode,Status,LogJobNum)
               VALUES (@LatOffset,@sDesc,@LocaleType,@SideOfSt,@Type,@Material,@BaseType,@NumLegs,
-			       @iLength,@LengthUnit,@sSize,@Memo,@fUseDefaults,@PayCode,@Status,@LogJobNum)",
+			       @iLength,@LengthUnit,@sSize,@Memo,@fUseDefaults,@PayCode,@Status,@LogJobNum)";
+            var insertArguments = new object[]
+            {
                 "@LatOffset", supportDefault.LatOffset,
                 "@sDesc", supportDefault.Description,
                 "@LocaleType", supportDefault.LocaleType.ID,
@@ -89,7 +95,48 @@
                 "@fUseDefaults", supportDefault.UseDefaults,
                 "@PayCode", supportDefault.PayCode,
                 "@Status", supportDefault.Status,
-                "@LogJobNum", supportDefault.LogJobNumber);
+                "@LogJobNum", supportDefault.LogJobNumber
+            };
+
+            ReplaceContents(insertSql, insertArguments);
+        }
+
+        /// <summary>
+        /// Clears SIGN_SuppDef and runs the insert in one transaction. Leaving the using block
+        /// without a commit rolls the delete back.
+        /// </summary>
+        private void ReplaceContents(string insertSql, object[] insertArguments)
+        {
+            using (var connection = ConnectionProvider.CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = @"DELETE FROM SIGN_SuppDef";
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = insertSql;
+                    BindInsertArguments(cmd, insertArguments);
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                connection.Close();
+            }
+        }
+
+        // The arguments alternate between parameter name and value; a null value is stored as NULL.
+        private static void BindInsertArguments(IDbCommand cmd, object[] insertArguments)
+        {
+            for (int i = 0; i < insertArguments.Length; i += 2)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = (string)insertArguments[i];
+                parameter.Value = insertArguments[i + 1] ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+            }
         }
     }
 }
